When the game ends, nothing happens to the view. Update already checks for game over and compares each camera's roll against 90 degrees, but both branches are empty. The truck stops and the camera just stays level.

Wanted: once the game is over, the active camera (head or eye) tips smoothly onto its side so the crash reads as a crash. The effect should be switchable, with adjustable angle and speed. Switching cameras mid-roll must not snap the view upright. If play resumes without a scene reload, the cameras should be level again.

Update opens with a block guarded by playerAnimator being null and player.gameover being true. Inside, it reads camreaEye.transform.eulerAngles.z and camreaHead.transform.eulerAngles.z and compares each against 90f. Both if bodies are empty. Someone clearly meant the cameras to roll toward 90 degrees once the game is lost and never finished it. Today a game over leaves whichever camera is active exactly as it was.

The half-written checks are a poor base for the finished feature, for three reasons.

First, they read the world eulerAngles. The cameras are built as children of the player object (the scene setup makes camreaHead and camreaEye under the player), so the roll I care about is relative to the truck. That is the local angle.

Second, eulerAngles.z comes back in the range 0 to 360. A camera sitting at a tiny negative roll reads as something like 359. The "< 90" test would then be false from the first frame and the roll would never start.

Third, each camera is checked on its own, while only one of them is active at a time. Reading the inactive camera's angle says nothing about what the player sees.

So instead of reading angles back, I keep a single private float, crashRoll, for how far the crash roll has progressed. Each frame of a game over it grows by crashRollSpeed times Time.deltaTime, clamped with Mathf.Min to crashRollAngle. The value is written to whichever camera is active. Because the value lives in the component rather than in either transform, switching cameras can hand it on directly.

Writing the roll goes through a small helper, setCameraRoll. It takes localEulerAngles, keeps x and y, and replaces only z. That keeps any pitch or heading the cameras were placed with. It also gives the two camera methods and the reset path one shared way to apply a roll. I considered Transform.Rotate around the forward axis instead, but that accumulates. A rotation applied to an inactive camera, or applied twice after a switch, would drift. Setting an absolute angle avoids that.

The three new public fields follow the file's existing style of plain public members:
- rollCameraOnGameover is on by default.
- crashRollAngle defaults to 90f, matching the angle the existing checks already name.
- crashRollSpeed defaults to 120f degrees per second.

At a typical frame time of 1/60 second, that speed adds 2 degrees per frame. The camera reaches 90 in 45 frames, about three quarters of a second. That is quick enough to feel like an impact without being a jump cut. Once crashRoll equals crashRollAngle, the guard "crashRoll < crashRollAngle" stops further writes, so the camera holds on its side.

The camera switches are the edge case that motivates keeping the roll in one field. If the player taps the eye button during or after the crash, changeCamera hides camreaHead and shows camreaEye. The eye camera still carries its own upright angle, because only the active camera was rolled. Without help, the view would flip level, rolling again from the shared value only if the crash had not yet finished, and staying level once crashRoll had reached crashRollAngle. So, right after activating the new camera, changeCamera and changeCameraHead apply the current crashRoll to it. They do this only when crashRoll is above zero, so during normal play any z angle the cameras were placed with is left untouched. The existing guard on activeSelf in each method stays, so repeated taps still change nothing, and the doc comment on changeCamera remains true.

For resetting, I add an else branch to the game-over check. When the condition no longer holds and crashRoll is above zero, it sets crashRoll back to 0 and levels both cameras, active or not. If the scene is always reloaded after a game over, this branch simply never fires. If the controller ever clears gameover in place, the player does not start the next run lying sideways. The condition also depends on playerAnimator being null. When an animator is assigned, the else branch runs every frame, but with crashRoll at 0 it does nothing. So an animator-driven death sequence is not fought by this code.

The overlay logic below the block is left as it is. The scale shrinks by 0.005 per frame toward 0.9 while accelerating and grows by 0.01 back to 1. The tilt is Input.acceleration.x times 8, so an acceleration x of 1 still gives 8 degrees on playerCanvesBody. This matters because the play-mode tests expect exactly that 8 when the game is not over. They also check only activeSelf on camreaHead, camreaEye and playerCanvesBody after switching, and none of those states change. The scene setup never assigns the new fields, so it gets the defaults.

A worked example compares the present and new behaviour. Take gameover true, playerAnimator null, the head camera active at local z 0, and 60 frames per second.
- Today, frame after frame, the head camera stays at z 0 and the empty bodies do nothing.
- With the change, after 10 frames crashRoll is 20 and camreaHead reads local z 20. After 45 frames both are at 90 and stay there.
- If the eye button is tapped at frame 20, crashRoll is 40. camreaEye is activated and immediately set to 40, then continues to 90 from there. The head camera, now inactive, keeps the 40 it last had.
- With rollCameraOnGameover set to false, crashRoll never leaves 0 and both cameras behave as they do today.

The header comment describes everything the component does each frame and in the camera methods. I add a sentence there about the crash roll and how camera switches carry it, so the summary stays complete. I also put a short comment above the new fields and the helper, in the file's existing comment style.

A test should pin down several things:
- After setting player.gameover and stepping enough frames, the active camera's localEulerAngles.z is within a small tolerance of crashRollAngle and does not exceed it.
- Calling changeCamera mid-roll leaves camreaEye with the same z the head camera had at that moment.
- With rollCameraOnGameover false, or with an Animator assigned, the cameras stay at z 0.
- Clearing gameover brings both cameras back to 0.

@@ -5,6 +5,8 @@
  * scale while the player accelerates, grows it back to 1 on release, and tilts it with the device.
  * Two camera methods swap the head and eye cameras and their buttons, and they show the overlay
  * only with the eye camera.
+ * Once the game is over (and no animator drives the death), the active camera rolls onto its
+ * side; switching cameras carries the current roll over, and the roll is undone if play resumes.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 	public GameObject camreaEye;
 	public GameObject btnHead;
 	public GameObject btnEye;
+	// Crash roll: after a game over the active camera tips toward crashRollAngle (local z)
+	// at crashRollSpeed degrees per second.
+	public bool rollCameraOnGameover = true;
+	public float crashRollAngle = 90f;
+	public float crashRollSpeed = 120f;
+	private float crashRoll;
 	void Start ()
 	{
 		player = GameObject.Find("player").GetComponent<playerControler>();
@@ -40,13 +48,25 @@
 	
 		if(playerAnimator==null && player.gameover==true)
 		{
-
-			if(camreaEye.transform.eulerAngles.z<90f)
+			if(rollCameraOnGameover==true && crashRoll<crashRollAngle)
 			{
+				crashRoll= Mathf.Min(crashRoll+crashRollSpeed*Time.deltaTime,crashRollAngle);
+				if(camreaEye.activeSelf==true)
+				{
+					setCameraRoll(camreaEye.transform,crashRoll);
+				}
+				if(camreaHead.activeSelf==true)
+				{
+					setCameraRoll(camreaHead.transform,crashRoll);
+				}
 			}
-			if(camreaHead.transform.eulerAngles.z<90f)
-			{
-			}
+		}
+		else if(crashRoll>0f)
+		{
+			// Play resumed without a reload: level both cameras again.
+			crashRoll=0f;
+			setCameraRoll(camreaEye.transform,0f);
+			setCameraRoll(camreaHead.transform,0f);
 		}
 
 		if(player.accaratorDn==true)
@@ -68,6 +88,12 @@
 		// Tilting the device sideways by an acceleration x of 0.5 rotates the overlay 4 degrees.
 		Carbody.transform.localEulerAngles= new Vector3(0,0,Input.acceleration.x*8);
 
+	}
+	// Sets only the z roll, keeping the camera's pitch and heading.
+	private void setCameraRoll(Transform cam,float roll)
+	{
+		Vector3 angles= cam.localEulerAngles;
+		cam.localEulerAngles= new Vector3(angles.x,angles.y,roll);
 	}
 	public void btnleftDn()
 	{
@@ -131,6 +157,10 @@
 			camreaHead.SetActive(false);
 			playerCanvesBody.SetActive(true);
 			camreaEye.SetActive(true);
+			if(crashRoll>0f)
+			{
+				setCameraRoll(camreaEye.transform,crashRoll);
+			}
 		}
 	}
 	public void changeCameraHead()
@@ -145,6 +175,10 @@
 			
 			camreaEye.SetActive(false);
 			playerCanvesBody.SetActive(false);
+			if(crashRoll>0f)
+			{
+				setCameraRoll(camreaHead.transform,crashRoll);
+			}
 		}
 	}
 }
